The annotation symbols page hides its problems. When a box is blank, validation fails without saying which box is at fault. When saved settings lack one of the four values, loading throws, and the boxes after the missing one are never restored. When a saved value is no longer among the choices, such as a font absent from this machine, it is dropped silently and the next save can overwrite it. The page should restore every value it can, keep the current choice for the rest, and name each affected setting on the page with the reason.

The page has three ways to go wrong, and it explains none of them. ValidateData returns false at the first blank box, LoadData indexes the dictionary directly, and LoadData assigns stored text to a box without checking that the box accepts it. Each case leaves the user, or whoever reads the exception, without the one useful fact: which of the four settings is concerned.

In ValidateData the cause is the bare boolean. The method tests drpFontFamily, drpFontSize, drpFontScale and drpRound in turn and returns false as soon as the trimmed text of one has length zero. The knowledge of which test failed exists for an instant and is then thrown away. The caller gets false, and two blank boxes look exactly like one.

In LoadData the first problem is the indexer. With a dictionary that has drpFontFamily, drpFontScale and drpRound but no drpFontSize, the present lines set the font box, then throw KeyNotFoundException on the second statement. The scale and round boxes keep whatever they had, although good values for both are sitting in the dictionary. A single gap therefore costs three settings, and the page ends up half restored.

The second problem is quieter. These boxes are drop-down lists, and assigning Text that matches no entry has no effect and raises nothing. Suppose the font box stands on 宋体 and the stored value is 仿宋, on a machine where that font is missing from the list. The present line runs, the box still reads 宋体, and LoadData returns true. The user sees an ordinary page, and a later save can replace the stored 仿宋 with 宋体 without anyone having chosen that.

All three cases need a place to speak, so I give the page a message label, lblMessage, below the existing controls. The page is 329 by 238, and a label of 323 by 89 starting at 3, 146 stays inside it. It is empty unless there is something to say, so a healthy page looks as it does now. I turn off UseMnemonic because a stored font name goes into the text, and an ampersand in it should appear as written and not become an underline.

A message box is the obvious alternative, and I reject it. LoadData probably runs while the host dialog is still being put together, and a modal box in the middle of that is unpleasant. This page is also one of several types the setup dialog works with, next to NavFonts, NavIndex and NavNode, so a popup from one page would interrupt work on the others. An ErrorProvider held in the unused components container is the other candidate, but it hides its text behind a hover and needs room for an icon at each box. A label shows all the reasons at once.

I also consider throwing a better exception from LoadData, with the key in its text. That improves the wording but keeps the worse half of the problem, since the remaining boxes still go unrestored. A missing entry is something the page can live with: the box already has a current choice, and that choice is a sensible fallback. So the right handling is to carry on and report.

For validation, a small helper, CheckNotBlank, makes the same trimmed-length test and adds a line to a list when it fails. ValidateData calls it for all four boxes, shows the list and returns whether the list is empty. The boolean is the same as today for every combination of contents. What changes is that all blank boxes are named together, so a user with two of them fixes both in one go. With drpFontSize and drpRound both blank, the present code returns false at the size box and never looks at the round one; the new code returns false with two lines on the page.

The messages take their subject from the captions next to the boxes and not from control names such as drpFontSize, which mean nothing to a user. That requires pairing each box with the right label, and the pairing is not in numeric order: label3 goes with the size box and label2 with the scale box. This is the easiest mistake to make here, so it deserves a check by eye as well as by test.

For loading, RestoreValue treats one box at a time. It uses TryGetValue, so an absent key adds a line saying there is no saved value and leaves the box alone. It then converts the stored object with ToString, as now, and asks FindStringExact whether the list has that entry. If not, it adds a line with the rejected value in it; otherwise it assigns Text as before. For the dictionary without drpFontSize, the font, scale and round boxes are all restored and one line names the size setting. For the stored 仿宋, the box still reads 宋体, but the page now says that 仿宋 is not in the list and is not restored.

FindStringExact ignores case, and so does the lookup behind the Text assignment, so the check does not turn away a value that loads today. That matters most for font names, where casing can differ. I prefer asking first to comparing box.Text with the stored string afterwards, because such a comparison would have to repeat the case rule itself. The check also does not choose a nearest match: a size of 5.5 is reported and not rounded, since guessing a drawing standard for the user is worse than telling them.

Two behaviours of LoadData stay on purpose. A key that is present with a null value still leaves its box unchanged, without a message, because the present lines treat that as a deliberate way to say nothing. Null or empty data still returns true at once. The return value also remains true when some settings are reported. I do not know what the host does with false from this method, and it would have to be checked before changing it; a page that is mostly restored is usable in any case. The one difference a caller can notice is that a missing key no longer throws.

The label is shared, so its lifetime needs thought. ValidateData always writes it, which means a successful validation clears an earlier notice from loading. I think that is right: by then the user is about to keep what the boxes show, and the old warning has had its turn. LoadData rewrites the label too whenever it has data, so warnings from two loads do not pile up.

Tests should pin down the outcomes per box. A dictionary lacking one key should restore the other three, return true and name the missing setting by its caption. A value outside the list should leave the selection alone and appear in the message. A value differing only in case should load with no message, and a null value should do nothing. For validation, two blank boxes should give false with two lines, and filling them should give true with an empty label. The list entries have to be filled before LoadData is exercised, otherwise every value is reported as unavailable.

@@ -36,6 +36,10 @@
         private ComboBox drpFontScale;
         private ComboBox drpFontSize;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Names the settings that are blank or could not be restored; empty when all is well.
+        /// </summary>
+        private Label lblMessage;
 
         private System.ComponentModel.IContainer components;
 
@@ -60,6 +64,7 @@
             this.drpFontScale = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
             this.drpFontSize = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +150,15 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(3, 146);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(323, 89);
+            this.lblMessage.TabIndex = 19;
+            this.lblMessage.UseMnemonic = false;
             // 
             // NavSigns
             // 
@@ -159,6 +173,7 @@
             this.Controls.Add(this.drpFontFamily);
             this.Controls.Add(this.drpFontScale);
             this.Controls.Add(this.drpFontSize);
+            this.Controls.Add(this.lblMessage);
             this.Name = "NavSigns";
             this.Size = new System.Drawing.Size(329, 238);
             this.Load += new System.EventHandler(this.NavSigns_Load);
@@ -227,13 +242,36 @@
         public bool ValidateData()
         {
             // Only a non-blank value is required; the values are not parsed as numbers.
-            if (drpFontFamily.Text.Trim().Length <= 0) return false;
+            // All four boxes are checked, so one pass names every blank one.
+            List<string> problems = new List<string>();
+            CheckNotBlank(label1, drpFontFamily, problems);
+            CheckNotBlank(label3, drpFontSize, problems);
+            CheckNotBlank(label2, drpFontScale, problems);
+            CheckNotBlank(label4, drpRound, problems);
+            // With no problems this clears whatever an earlier check or load left on the page.
+            ShowProblems(problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message under the box's caption when nothing is chosen in the box.
+        /// </summary>
+        private static void CheckNotBlank(Label caption, ComboBox box, List<string> problems)
+        {
             // Trimming makes a whitespace-only value such as "  " count as blank, since it trims
             // to length 0 and fails the check.
-            if (drpFontSize.Text.Trim().Length <= 0) return false;
-            if (drpFontScale.Text.Trim().Length <= 0) return false;
-            if (drpRound.Text.Trim().Length <= 0) return false;
-            return true;
+            if (box.Text.Trim().Length <= 0)
+            {
+                problems.Add(string.Format("{0}：未选择，请从列表中选择一项。", caption.Text));
+            }
+        }
+
+        /// <summary>
+        /// Shows one problem per line below the boxes; an empty list clears the message.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            lblMessage.Text = string.Join(Environment.NewLine, problems.ToArray());
         }
 
         public bool SaveData(Dictionary<string, object> datas)
@@ -256,18 +294,44 @@
 
         public bool LoadData(Dictionary<string, object> datas)
         {
-            // Null or empty data keeps the defaults. Otherwise all four keys must be present,
-            // since the indexer throws on a missing one; a null value leaves that box unchanged.
+            // Null or empty data keeps the defaults.
             if (datas == null || datas.Count <= 0) return true;
-            // Stored values go straight into Text without passing through ValidateData. ToString
-            // returns the saved strings unchanged.
-            if (datas[drpFontFamily.Name] != null) drpFontFamily.Text = datas[drpFontFamily.Name].ToString();
-            if (datas[drpFontSize.Name] != null) drpFontSize.Text = datas[drpFontSize.Name].ToString();
-            if (datas[drpFontScale.Name] != null) drpFontScale.Text = datas[drpFontScale.Name].ToString();
-            if (datas[drpRound.Name] != null) drpRound.Text = datas[drpRound.Name].ToString();
-            // Every path that does not throw reports success, so the caller never sees a false
-            // result from this method.
+            // Each box is restored on its own, so one bad entry does not cost the others.
+            List<string> problems = new List<string>();
+            RestoreValue(datas, label1, drpFontFamily, problems);
+            RestoreValue(datas, label3, drpFontSize, problems);
+            RestoreValue(datas, label2, drpFontScale, problems);
+            RestoreValue(datas, label4, drpRound, problems);
+            ShowProblems(problems);
+            // Problems are shown on the page only; the caller never sees a false result from
+            // this method.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into one box, or adds a message and keeps the current choice.
+        /// </summary>
+        private static void RestoreValue(Dictionary<string, object> datas, Label caption, ComboBox box, List<string> problems)
+        {
+            object stored;
+            if (!datas.TryGetValue(box.Name, out stored))
+            {
+                problems.Add(string.Format("{0}：没有保存值，保留当前选择。", caption.Text));
+                return;
+            }
+            // A null value leaves the box unchanged.
+            if (stored == null) return;
+
+            // ToString returns the saved strings unchanged.
+            string value = stored.ToString();
+            // A drop-down list silently ignores text that is not one of its entries, for example
+            // a font that is not installed on this machine, so look for the entry first.
+            if (box.FindStringExact(value) < 0)
+            {
+                problems.Add(string.Format("{0}：保存值 {1} 不在列表中，未恢复。", caption.Text, value));
+                return;
+            }
+            box.Text = value;
         }
 
         #endregion
